When the ranking title popup goes wrong, the log does not say why. A missing row prefab or an unexpected number of rows is not reported as such. Titles that do not fit into the rows vanish silently. Confirming with no usable selection ends in a bare null reference error.

Please make each of these cases leave a message with enough detail to find the cause from a device log. Also record which title index is sent on a successful confirm. What the player sees, what is dispatched and which exceptions occur must stay as they are.

The popup rests on a chain of assumptions that nothing reports on when they break. Awake loads a row prefab by path and makes one row per RankingTabType value. Show pours the user's titles into those rows. Confirm asks NGUI for the active toggle in a group and climbs to the row that owns it. Each step trusts the one before, so a fault surfaces late, in a form that points away from its origin.

The worst spot is Confirm. GetActiveToggle can return null, and the next statement goes straight to tg.transform.parent. That same statement also chains GetComponent and GetId, so a null toggle and a toggle whose parent is not a row both end as a NullReferenceException on one line. From a device log without line numbers the two cannot be told apart, and they have different causes: either nothing is selected among the rows, or some other toggle has answered for the group. NGUI looks groups up by number across all live toggles, so the second case is possible whenever another screen picks the same number.

I split that chain so the row component sits in a local before GetId is called. A null toggle gets one error that names the group, and a missing row component gets another that names the toggle and its parent. Both carry a short summary of the rows: how many the latest Show filled, the current typeIndex it read, and the title index held by each filled row. That summary lives in one helper, because both errors need the same facts.

Take a concrete case: three rows, two titles with indices 0 and 2, a current typeIndex of 7, and toggle group 12. Suppose 7 matches neither row, so probably no toggle starts on, and the player presses confirm. Under the present lines the log holds only the null reference. Under the new ones an error comes first, saying that no active toggle was found in group 12, followed by "Rows filled: 2 of 3, current typeIndex: 7, row 0 has title index 0, row 1 has title index 2." The mismatch is then readable at a glance, and the exception follows as before.

Show has a quieter problem. Its loop runs to itemViews.Length, so if GetUserTitles ever returns more entries than there are rows, the rest are never displayed and nothing says so. With four titles and three rows, the fourth disappears silently today. With the new check a warning reads "4 titles for 3 rows, 1 will not be shown." With three titles and three rows the comparison is strict, so nothing is logged. I do not build more rows here, because the row count is a deliberate upper bound and raising it is a separate decision.

In Awake, a wrong or missing Resources path gives a null prefab that goes directly into NGUITools.AddChild, which probably throws without mentioning the asset. An error right after the load names the path and how many rows were wanted. I move the path into a constant so that the message and the load cannot drift apart. After the rows are collected I also compare their number with the expected count. Zero rows would otherwise show up only as an index error at itemViews[0], so the check has to stand before that access. A differing but nonzero count is worth a warning too, since it means that the prefab lacks the component or that the popup already contains rows of its own.

I considered returning early from Confirm when there is no toggle. That would be friendlier, but it changes behaviour: the exception goes away and the button appears to do nothing. The need here is to learn why it happens, so I log and let the flow continue exactly as it does now. For the same reason I do not wrap the handler in a catch. The signal and the Hide call are reached under the same conditions as today.

I also thought about checking in Show whether any toggle came on. On a first opening NGUI toggles have probably not run their Start yet, so the group may look empty although the right row is about to switch on. A warning there would be false on a healthy path. Confirm is the moment when the selection actually matters, so the check belongs there. The helper asks only filled rows for GetId, because a row that was never given a title might not be able to answer.

On the healthy path there is one plain log line per confirm, giving the index about to be dispatched and the current typeIndex that Show read. That is cheap, happens only on a player's click, and makes it possible to match a server-side title change to what the client sent. Every message passes the popup as context, so clicking it in the editor selects the object, and all share one prefix for filtering.

An existing ranking test fetches this popup from cachePopups and clicks btnConfirm, and that route gains only the plain log line. New tests should pin three things: more titles than rows gives one warning with the right numbers, an exact fit gives none, and a confirm without an active toggle logs the error and still throws without dispatching. The last is the one most likely to be broken by a later cleanup.

@@ -4,6 +4,7 @@
  * rows from the cached user titles and hides the surplus. Confirm reads the toggle that is active
  * in that group, maps it back to its row's title index, and dispatches a change-title signal.
  */
+using System.Text;
 using rot.main.telvodexager;
 using rot.main.view;
 using drataTo.Utils.Core;
@@ -15,7 +16,13 @@
     public GameObject btnClose;
     public GameObject btnConfirm;
 
+    const string LogPrefix = "RankingSelectTitlePopup: ";
+    const string ItemPrefabPath = "GUIPrefabs/Ranking/RankingSelectTitleItemView";
+
     RankingSelectTitleItemView[] itemViews;
+    // State of the latest Show, kept only for the log messages.
+    int filledRowCount;
+    int currentTypeIndex;
     /// <summary>
     /// NGUI toggle group shared by all rows, read from the first row in Awake.
     /// </summary>
@@ -31,7 +38,12 @@
         // One row per enum value is the upper bound. For example, three tab types give three rows,
         // even if the user holds fewer titles.
         int count = System.Enum.GetValues(typeof(RankingTabType)).Length;
-        GameObject prefab = Resources.Load<GameObject>("GUIPrefabs/Ranking/RankingSelectTitleItemView");
+        GameObject prefab = Resources.Load<GameObject>(ItemPrefabPath);
+        if (prefab == null)
+        {
+            // Reported here because a failure in AddChild would not name the missing asset.
+            Debug.LogError(LogPrefix + "no prefab at Resources path '" + ItemPrefabPath + "', wanted for " + count + " rows.", this);
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -41,6 +53,11 @@
         // Passing true includes inactive children, so rows hidden by an earlier Show are still
         // collected.
         itemViews = GetComponentsInChildren<RankingSelectTitleItemView>(true);
+        if (itemViews.Length != count)
+        {
+            // Checked before the first row is read, so that an empty array is explained in the log.
+            Debug.LogWarning(LogPrefix + "expected " + count + " rows, found " + itemViews.Length + ".", this);
+        }
         toggleGroup = itemViews[0].toggle.group;
     }
 
@@ -56,6 +73,15 @@
         RankingTitleData[] titles = cacheData.GetUserTitles();
         // Rows whose typeIndex matches this index start with their toggle on.
         int currentData = cacheData.GetUserCurrentTitle().typeIndex;
+
+        currentTypeIndex = currentData;
+        filledRowCount = Mathf.Min(titles.Length, itemViews.Length);
+        if (titles.Length > itemViews.Length)
+        {
+            // The loop below ends at the last row, so the remaining titles cannot be picked.
+            Debug.LogWarning(LogPrefix + titles.Length + " titles for " + itemViews.Length + " rows, "
+                + (titles.Length - filledRowCount) + " will not be shown.", this);
+        }
 
         for (int i = 0; i < itemViews.Length; i++)
         {
@@ -83,11 +109,40 @@
     void Confirm(GameObject o)
     {
         UIToggle tg = UIToggle.GetActiveToggle(toggleGroup);
+        if (tg == null)
+        {
+            Debug.LogError(LogPrefix + "no active toggle in group " + toggleGroup + ". " + DescribeRows(), this);
+        }
+
         // The toggle sits on a child of the row, so its parent carries the
         // RankingSelectTitleItemView holding the title index.
-        int index = tg.transform.parent.GetComponent<RankingSelectTitleItemView>().GetId();
+        RankingSelectTitleItemView view = tg.transform.parent.GetComponent<RankingSelectTitleItemView>();
+        if (view == null)
+        {
+            // NGUI groups are global, so a toggle outside this popup can answer for the group.
+            Debug.LogError(LogPrefix + "active toggle '" + tg.name + "' in group " + toggleGroup + " has parent '"
+                + tg.transform.parent.name + "', which is not a title row. " + DescribeRows(), this);
+        }
+        int index = view.GetId();
 
+        Debug.Log(LogPrefix + "sending title index " + index + ", current typeIndex at Show was " + currentTypeIndex + ".", this);
         Service.Get<SignalManager>().sendChangeRankingTitleSignal.Dispatch(index);
         Hide();
     }
+
+    /// <summary>
+    /// Summarises the rows as the latest Show left them, for the error messages in Confirm.
+    /// </summary>
+    string DescribeRows()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Rows filled: ").Append(filledRowCount).Append(" of ").Append(itemViews.Length);
+        sb.Append(", current typeIndex: ").Append(currentTypeIndex);
+        for (int i = 0; i < filledRowCount; i++)
+        {
+            // Only filled rows are asked, since a hidden row may never have been given a title.
+            sb.Append(", row ").Append(i).Append(" has title index ").Append(itemViews[i].GetId());
+        }
+        return sb.Append(".").ToString();
+    }
 }
